The flavor graph on the manager statistics page does not produce a usable time series. For a flavor and date range, the server returns one number per matching request row, in no fixed order. Several requests in one month show up as separate points, empty months vanish, and no point can be placed on a date. Requests sent later on the chosen end day are also left out.

The graph should get one total per calendar month, from the start month to the end month, with zero for months without requests. Very long ranges should be refused with a clear message.

Today GetFlavorData checks that StartDate comes before EndDate and that the range is longer than a month. It then loads every MorojoneRequestsHistory row whose FlavorName equals the requested name and whose parent RequestsHistory.RequestSendDate lies between StartDate and EndDate, both bounds included. It copies each row's Count into an int array of the same length, so Data holds one entry per row. The comment above the query already admits this: Data gets one Count per matching row, not summed per date.

That shape is the root of the problem. The query has no OrderBy, so the rows arrive in whatever order the database returns them. Two requests in the same week become two separate points. A month with no requests leaves no point at all. Because the array carries no dates, the client cannot tell which point belongs to which month. It can draw a line, but the line does not mean anything on a time axis.

The existing validation already assumes a calendar view. The range must span more than a month, and the comment notes that 10 January to 10 February is rejected because AddMonths(1) equals EndDate. Monthly buckets match that rule: any accepted range covers at least two calendar months, so the graph always has at least two points.

The result type has only Data, IsDone and Message as far as this method uses it, and I do not want to change a type defined elsewhere. So the position in Data has to carry the month. I will make Data[0] the month of StartDate and each next index the following calendar month, through the month of EndDate. The client already knows StartDate because it sent it, so it can label the axis without extra fields.

For this I add two small private static helpers next to DemandManager. MonthIndex returns (date.Year − start.Year) × 12 + (date.Month − start.Month), the position of a date's month counted from the start month. MonthSpan is MonthIndex(start, end) + 1, the number of months from the start month through the end month inclusive. Both ignore the day, which is what a month bucket needs. For 10 January to 10 March, MonthSpan gives 3 and a request on 28 February lands at index 1.

I considered keeping the entity query with Include("RequestsHistory") and summing over the loaded entities. Only the send date and the count are needed, though. Projecting to an anonymous object with SendDate and Count lets the navigation property be read inside the query, so the Include is unnecessary and no full rows are loaded. The filter stays the same in kind: exact FlavorName, send date from StartDate onward. The summing happens in memory, in a foreach that adds row.Count into arrayData at MonthIndex(StartDate, row.SendDate). This follows the sparkline method, which also loads a year's requests once and counts in memory.

Grouping by year and month inside the database would also work. But grouping alone cannot produce zero entries for empty months, so a second pass to fill the gaps would still be needed. A fixed array of MonthSpan length with direct indexing does both jobs at once and stays easy to read.

The upper bound needs attention. The present `<= EndDate` means that if the client sends a bare date such as 31 March at midnight, everything sent later on 31 March is lost. For a monthly total that silently undercounts the last month. I will compute endExclusive = EndDate.Date.AddDays(1) outside the query and compare with `< endExclusive`, so the whole end day counts. Computing it outside the lambda keeps the expression simple for the entity provider. If the client sends a time of day, the rest of that day is now included as well. That fits whole-day and whole-month thinking, and the task states it.

The bucket index also needs a guard. Every row passes the date filter, so its index should lie between 0 and MonthSpan − 1: a send date on or after StartDate cannot be in an earlier month, and one before the day after EndDate cannot be in a later month. I still check `index >= 0 && index < arrayData.Length` before writing, so an unexpected row cannot throw an IndexOutOfRangeException. The check costs nothing.

Array size becomes an input concern once length depends on the range rather than on the data. A client that sends StartDate as DateTime.MinValue would get an array of roughly 24,000 entries for a page that draws one small chart. I add a private const MaxFlavorMonths of 120 at the top of the class. A third validation after the existing two refuses longer ranges with "Укажите период не более десяти лет". The style matches the other messages: IsDone false, a Russian message and an early return. The existing two checks and their texts stay as they are, and the new one runs only after both pass, so it never hides their messages.

Two examples. Suppose a flavor has rows on 5 January with Count 3, 20 January with Count 2 and 2 March with Count 4. The range is 1 January to 31 March, with EndDate at midnight. Today Data is three entries, 3, 2 and 4, in an order the query does not fix. With the new code, MonthSpan is 3 and Data is [5, 0, 4]: January summed, February zero, March in place. Now add a row at 14:00 on 31 March with Count 1. Today `<= EndDate` drops it. With endExclusive set to 1 April, it is included and March becomes 5.

A third example is the boundary. 10 January to 11 February passes the AddMonths check, since 10 February is earlier than 11 February, and yields two buckets. 1 January of one year to 1 January eleven years later spans 133 months and is refused with the new message.

Comments need care. The file header says the second web method returns per-flavor counts over a date range; I will say per-flavor monthly totals. The comment above the query described the old per-row behaviour and the inclusive upper bound, so it must describe the end-of-day bound and the projection instead. I add a summary on GetFlavorData so readers learn the index meaning, which now matters to callers: Data[0] is the month of StartDate. The comment on the range checks stays true unchanged. Page_Load, DemandManager and GetSparklineData are not touched, and the other pages' Page_Load handlers are unaffected because nothing public changes name or signature.

A test should pin down that a range with no matching rows gives an array of zeros of length MonthSpan rather than an empty array. Several rows in one month should sum into one bucket. A request late on the end day should be counted. A range across a year boundary, such as November to February, should give four buckets with the new-year rows at indices 2 and 3. A range of more than 120 months should return IsDone false with the new message, and the two existing validation messages should still come back unchanged for their cases.

@@ -1,7 +1,7 @@
 /*
  * Serves a statistics page for users in the manager role. On load it fills four counters with
  * request totals for all time, the current year, month and day, and fills a flavor dropdown. Two
- * static web methods return sparkline series and per-flavor counts over a date range. Each web
+ * static web methods return sparkline series and per-flavor monthly totals over a date range. Each web
  * method calls DemandManager first and opens its own entity context.
  */
 using System;
@@ -15,6 +15,11 @@
     public partial class _default : System.Web.UI.Page
     {
         /// <summary>
+        /// Longest range, in calendar months, that the flavor graph accepts.
+        /// </summary>
+        private const int MaxFlavorMonths = 120;
+
+        /// <summary>
         /// Anonymous users and non-managers are both sent to the login page, and the return keeps
         /// the counter queries from running.
         /// </summary>
@@ -66,6 +71,24 @@
             }
         }
 
+        /// <summary>
+        /// Number of calendar months from the month of start to the month of end inclusive; the
+        /// day is ignored. 10 January to 10 March gives three: January, February and March.
+        /// </summary>
+        private static int MonthSpan(DateTime start, DateTime end)
+        {
+            return MonthIndex(start, end) + 1;
+        }
+
+        /// <summary>
+        /// Position of the month of date counted from the month of start, which is 0. A date in
+        /// an earlier month than start gives a negative value.
+        /// </summary>
+        private static int MonthIndex(DateTime start, DateTime date)
+        {
+            return (date.Year - start.Year) * 12 + (date.Month - start.Month);
+        }
+
         [WebMethod]
         public static SparklineData GetSparklineData()
         {
@@ -124,6 +147,11 @@
 
 
 
+        /// <summary>
+        /// Returns one total per calendar month for the given flavor, from the month of StartDate
+        /// to the month of EndDate inclusive. Months without requests hold zero, so Data[0] is
+        /// always the month of StartDate and the series can be drawn against a month axis.
+        /// </summary>
         [WebMethod]
         public static FlavorGrapfData GetFlavorData(string FlavorName, DateTime StartDate, DateTime EndDate)
         {
@@ -148,18 +176,36 @@
                 return flavorData;
             }
 
+            // Data gets one entry per month, so the length of the range is capped.
+            if(MonthSpan(StartDate, EndDate) > MaxFlavorMonths)
+            {
+                flavorData.IsDone = false;
+                flavorData.Message = "Укажите период не более десяти лет";
+                return flavorData;
+            }
+
             using(NORDEVIKEntities ctx = new NORDEVIKEntities())
             {
-                // Matches the exact flavor name with a parent request date inside both bounds
-                // inclusive. Data gets one Count per matching row, not summed per date.
-                MorojoneRequestsHistory[] findItem = ctx.MorojoneRequestsHistory.Include("RequestsHistory").Where(x => x.FlavorName == FlavorName && 
-                x.RequestsHistory.RequestSendDate >= StartDate && x.RequestsHistory.RequestSendDate <= EndDate).ToArray();
-
-                int[] arrayData = new int[findItem.Length];
-
-                for (int i = 0; i < findItem.Length; i++)
-                {
-                    arrayData[i]= findItem[i].Count; 
+                // Matches the exact flavor name with a parent request date from StartDate up to
+                // the end of the day of EndDate, so requests sent later on the last day count too.
+                // Only the send date and count of each row are loaded.
+                DateTime endExclusive = EndDate.Date.AddDays(1);
+
+                var rows = ctx.MorojoneRequestsHistory.Where(x => x.FlavorName == FlavorName &&
+                x.RequestsHistory.RequestSendDate >= StartDate && x.RequestsHistory.RequestSendDate < endExclusive)
+                .Select(x => new { SendDate = x.RequestsHistory.RequestSendDate, x.Count }).ToList();
+
+                // One bucket per calendar month, index 0 being the month of StartDate. Counts of
+                // rows in the same month are summed and months without rows stay zero.
+                int[] arrayData = new int[MonthSpan(StartDate, EndDate)];
+
+                foreach (var row in rows)
+                {
+                    int index = MonthIndex(StartDate, row.SendDate);
+                    if (index >= 0 && index < arrayData.Length)
+                    {
+                        arrayData[index] += row.Count;
+                    }
                 }
 
                 flavorData.Data = arrayData;
